The sequencing overview silently leaves rails out. A page with no property data, a page whose output is not shown in volts, or one without usable turn-on or turn-off timings simply does not appear on the plot, and nothing says so. Someone checking power-up order can take an incomplete picture for the whole system.

The panel should say how many rails are not plotted, name them, and give the reason for each, including which timings are unusable. When every rail is plotted it should look as it does today. Which rails get plotted must not change.

The loop in updateSequencingSummary goes over visibleDevicePages and drops pages at two points. First, a page is passed over when its property bag is null, or when the bag is there but VoutDisplayUnit is something other than "V". Second, a page that gets that far is added to sequencingParams only if tonDelay, tonRise, tonMaxFaultLimit and toffDelay are all at least zero. Neither point has an else, so the reason for leaving a page out is known for a moment and then lost.

That matters more here than in most views, because the plot is read as a statement about order. If five rails should come up and four are drawn, the drawing still looks complete and plausible. Nothing on the panel tells an absent rail apart from one that does not exist. An engineer would have to count rails against the project to notice.

Take three pages. VOUT_A is in volts with a delay of 0, a rise of 5, a fault limit of 10 and a turn-off delay of 0. VOUT_B has the display unit "A". VOUT_C is in volts, has no TON_RISE field, and its other three timings are 0 or more. Under the present lines the list passed to SetSequencingData holds VOUT_A alone, and the panel says nothing about the other two. VOUT_C fails because tonRise starts at -1.0f and stays there when the bag has no such field.

With the new lines the list is still VOUT_A alone, and the header reads "2 rails not plotted: VOUT_B (VOUT not in volts); VOUT_C (no usable TON_RISE)". If VOUT_B were instead a page without a bag, its reason would be "no data". If VOUT_B were the only rail missing, the text would begin "1 rail not plotted".

For the place to show this, the panel already has label1, docked to fill a 22 pixel strip, panel3, above the canvas. It is hidden and carries the leftover text "All Device WIP". Using it costs no layout change, and the strip is laid out whether the label is visible or not, so the canvas does not jump when the message comes and goes. I drop the leftover text, because the label now gets its wording just before it is shown.

I considered drawing the missing rails on the plot itself, perhaps greyed out. That would mean handing systemSequencingPlotPicture1 entries with invented timings or teaching it a new kind of entry, and a rail without a rise time has no honest shape to draw. A message box is out of the question for something that refreshes whenever a relevant field changes. A line of text beside the plot says what is known and leaves the picture alone.

The loop conditions need care, since the set of plotted rails must stay put. I turn the two stacked ifs into a chain: a null bag first, then a chip that supports sequencing but has another display unit, then a chip that supports sequencing, which by then can only be in volts. A page whose bag says the chip does not support sequencing falls through all three and stays unmentioned. Such a chip has no place on this plot, so calling it missing would be noise.

For the timing case I want the header to name the fields, because "bad timing" sends the reader off to look through four registers. The helper tests each value with a negated comparison, !(tonRise >= 0), rather than tonRise < 0. The two differ for NaN: the plotting check rejects NaN because the comparison is false, while a less-than test would also be false and would leave the reason empty. Negating the same comparison means that whenever the plotting check fails, at least one name comes out. I say "no usable" rather than "missing" because a negative value that was really read is rejected in the same way.

A long list will not fit in one narrow line. AutoEllipsis lets the label cut the text off and show the whole of it in a tooltip on hover, which the platform does by itself. Left alignment suits a sentence better than the present TopRight. I also turn UseMnemonic off, since a rail name is free text as far as this panel knows, and an ampersand in it would otherwise vanish and underline the next letter.

The label is set in the same pass that feeds the plot, right after SetSequencingData, so the two always describe the same reading of the project. Once a missing field gets a value and the panel redraws, the rail appears and its entry goes away together. When nothing is left out the label is hidden again, and old text cannot linger in view. If every rail is left out, the plot gets an empty list as it does today, but now the header explains why.

Nothing changes for the rest of the program. The application shell recognises this panel by its type name when it restores a layout and keeps it in a field of this type; the class name and its public members stay as they are. The comments that call the header simply hidden, or say that pages are skipped, would become misleading, so they are brought in line.

A test should pin down the agreement between plot and header: for a mixed set of pages, each sequencing page ends up either in the plotted list or in the header, never in both and never in neither. Within that, I would check a null bag, a non-volt unit, a page lacking only TON_RISE, a NaN delay, the singular wording, and a second update with nothing left out that hides the label again. A delay of exactly 0 must still be plotted.

@@ -4,7 +4,8 @@
  * through scheduleUpdate, which restarts a 500 ms timer, so a burst of triggers collapses into one
  * redraw. When the timer fires, the GUI is idle and no project is loading, it stops and runs
  * updateBody. That builds one SequencingParameters per qualifying page under the project hierarchy
- * lock and hands the list to the plot picture on the canvas. The registrations made in the
+ * lock and hands the list to the plot picture on the canvas. Pages that cannot be plotted are
+ * named in the header label, each with its reason. The registrations made in the
  * constructor are undone by unregister, from OnClosed or the finalizer.
  */
 namespace OBDEREN.PRINOMEX.UserInterface.Controls
@@ -199,6 +200,39 @@
 			_updateTimer.Start();
 		}
 
+		/// <summary>
+		/// Names the timings that keep a rail off the plot. The negated comparisons mirror the
+		/// plotting check, so NaN counts as unusable too.
+		/// </summary>
+		static string describeUnusableTimings( float tonDelay, float tonRise, float tonMaxFaultLimit, float toffDelay )
+		{
+			List<string> unusable = new List<string>();
+			if ( !(tonDelay >= 0) )
+				unusable.Add( "TON_DELAY" );
+			if ( !(tonRise >= 0) )
+				unusable.Add( "TON_RISE" );
+			if ( !(tonMaxFaultLimit >= 0) )
+				unusable.Add( "TON_MAX_FAULT_LIMIT" );
+			if ( !(toffDelay >= 0) )
+				unusable.Add( "TOFF_DELAY" );
+			return "no usable " + string.Join( ", ", unusable.ToArray() );
+		}
+
+		/// <summary>
+		/// Shows in the header which rails the plot leaves out and why; the header label is hidden
+		/// when there are none.
+		/// </summary>
+		void updateOmittedRails( List<string> omittedRails )
+		{
+			if ( omittedRails.Count > 0 )
+			{
+				string noun = omittedRails.Count == 1 ? " rail" : " rails";
+				label1.Text = omittedRails.Count + noun + " not plotted: "
+					+ string.Join( "; ", omittedRails.ToArray() );
+			}
+			label1.Visible = omittedRails.Count > 0;
+		}
+
 		void updateSummarySection()
 		{
 			bool anyDevices = true;
@@ -221,17 +255,26 @@
 			IScreenSubject focusedSubject = ObjectFactory.GetInstance<IApplicationController>().FocusedSubject;
 
 			List<SequencingParameters> sequencingParams = new List<SequencingParameters>();
+			// One "name (reason)" entry per sequencing page that does not reach the plot.
+			List<string> omittedRails = new List<string>();
 			foreach (IDevicePage devicePage in visibleDevicePages)
 			{
 				OBDEREN.PRINOMEX.PropertyStuff.PagePropertyBag bag = state.GetPageBag(devicePage.PageRef);
-				// Pages without a property bag are skipped, as are pages whose Vout is not shown
-				// in volts.
-				if(bag != null)
-				if ( bag.ChipInfo.SupportsPmbusSequencing && devicePage.VoutDisplayUnit == "V" )
+				// Pages without a property bag are not plotted, nor are pages whose Vout is not
+				// shown in volts; both are listed in the header instead.
+				if ( bag == null )
+				{
+					omittedRails.Add( devicePage.Name + " (no data)" );
+				}
+				else if ( bag.ChipInfo.SupportsPmbusSequencing && devicePage.VoutDisplayUnit != "V" )
+				{
+					omittedRails.Add( devicePage.Name + " (VOUT not in volts)" );
+				}
+				else if ( bag.ChipInfo.SupportsPmbusSequencing )
 				{
 					float tonDelay = bag.GetFieldValue( CltPmbusCommand.TON_DELAY.Command ).FloatVal;
-					// -1 marks a missing value; the check below drops the page if TON_RISE stays
-					// missing.
+					// -1 marks a missing value; the check below keeps the page off the plot and
+					// lists it in the header if TON_RISE stays missing.
 					float tonRise = -1.0f;
 					if ( bag.HasFieldValue( CltPmbusCommand.TON_RISE.Command ) )
 					{
@@ -272,9 +315,15 @@
 						SequencingParameters sp = new SequencingParameters( tonDelay, tonRise, tonMaxFaultLimit, toffDelay, toffFall, toffMaxWarnLimit, devicePage.Name, bag.VoutValue, selectedInGui );
 						sequencingParams.Add( sp );
 					}
+					else
+					{
+						string reason = describeUnusableTimings( tonDelay, tonRise, tonMaxFaultLimit, toffDelay );
+						omittedRails.Add( devicePage.Name + " (" + reason + ")" );
+					}
 				}
 			}
 			systemSequencingPlotPicture1.SetSequencingData( sequencingParams );
+			updateOmittedRails( omittedRails );
             canvas1.Picture = null;
 			canvas1.Picture = systemSequencingPlotPicture1;
         }
@@ -422,8 +471,8 @@
 		}
 
 		/// <summary>
-		/// Designer layout: a hidden header label docked at the top and the canvas filling the
-		/// rest, inside panelOverview, which starts hidden.
+		/// Designer layout: a header label docked at the top, hidden until a rail is left off the
+		/// plot, and the canvas filling the rest, inside panelOverview, which starts hidden.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -478,8 +527,9 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size( 371, 22 );
 			this.label1.TabIndex = 3;
-			this.label1.Text = "All Device WIP";
-			this.label1.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.label1.AutoEllipsis = true;
+			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.label1.UseMnemonic = false;
 			this.label1.Visible = false;
 			// 
 			// SequencingOverview
